When a cashier says the account list came up empty, or that choosing an account did nothing, this dialog leaves no record of its own to work from. Support cannot tell a missing result from an empty one, how long the load took, whether it failed, or whether a choice was made with nothing selected. Please make the loading and choosing of accounts diagnosable afterwards, including how the choice was triggered and any failure. What the cashier sees must stay as it is, and full account numbers and sums must not end up in the diagnostic output.

The dialog does two things that can go wrong away from a developer's desk: it asks the controller for the client's accounts, and it hands the chosen one back through SetSelectedAccount. Both calls sit inside Run, and neither leaves a record in this class. Whatever Run does with an exception is decided in the base class, probably by showing the cashier an error, but that tells nobody later which step failed or how long it had been waiting.

Two outcomes are also folded together on purpose. A null result from LoadClientAccounts is treated like an empty list, which is sensible for the screen, because the cashier cares only that there is nothing to pick. For diagnosis they are different facts: an empty array means the client was answered with no accounts, while null suggests that something on the way produced no answer. Likewise, Choose with nothing selected ends silently, so a report that the button does nothing cannot be told apart from a call that was made and went nowhere.

I will write these events through System.Diagnostics.Trace. It belongs to the standard library, needs no new reference or configuration class, and leaves the destination to whatever listeners the application sets up. The program may have a logger of its own, but nothing in this class uses one, so leaning on it would be a guess. A message box or extra text in the dialog would be wrong, since the information is for support and the cashier's view should not change. Whether a file listener is configured for the cash desk still has to be checked; without one the messages reach only the default listener.

For loading, I take a Stopwatch around the controller call alone, so that the time reflects the request and not the filling of the list box. A normal result gives an information message with the count and the milliseconds. A null result gives a warning with the milliseconds. An exception gives an error with the elapsed time and the exception text, and is then rethrown with a bare throw, so Run receives the same exception it receives today. The null check that guards the filling loop stays, and its comment needs a small correction, because the two cases are no longer treated alike everywhere.

Take three inputs. With an array of two accounts, the present lines go straight on to the loop and record nothing; the new ones first report 2 accounts and the time, then go on to the same loop. With an empty array they report 0 accounts as information. With null, the present lines skip the loop without a word, and the new ones skip it too, after a warning that null came back instead of a list.

For choosing, the double click and the button both run the same parameterless method today, so the method cannot say which of them started it. I give it a short origin text that is used only in the messages. It is a private method and both of its callers are in the constructor, so nothing outside is affected. That matters because FindAccountPresenter names this view as a type argument, and neither the class's base nor its public constructor changes.

The description of the choice is composed before Run starts: the type, the tail of the number, the row, the number of rows and the origin. I do it there because setting the account may well move the desk on to another window, and an error message should not depend on reading the list box afterwards. The information message is written before the controller is called, so a call that never returns still leaves a sign that it began. With no selection, a warning gives the origin and the number of rows, and as today nothing else happens.

What goes into the messages needs some restraint. The row text is the obvious thing to reuse, but ToString carries the whole number and the sum, and those do not belong in a diagnostic file. So AccountItem gets a separate short name for this purpose. A number such as 40817810000000001234 of type Main becomes "Main *1234", while a number of four characters or fewer is written whole, because there is nothing to cut. Appending an empty string turns the number into text whatever its type is, and a null number simply becomes empty, so the description does not fail on it.

The cost is small: a few messages per opening of the dialog, none of them in a loop over accounts. The one new risk is a listener that throws, since its exception would now surface in this dialog. I accept that, because a broken listener would trouble any other code that traces as well, and swallowing it here would hide a configuration fault.

A test should attach a listener that collects messages and use a stand-in controller. It should pin down that null and an empty array give different messages, that an exception from either controller call is traced and still reaches Run unchanged, that choosing with no selection warns and does not call SetSelectedAccount, and that neither the full number nor the sum appears in the choice text. Checking the button and the double click separately would guard the origin text.

@@ -2,7 +2,10 @@
  * Lists the current client's accounts and lets the cashier pick one. InitView loads them through
  * the controller into a list box, and a double click or the Choose button passes the selected
  * account to SetSelectedAccount. RefreshView only shows a message when the list is empty.
+ * Loading and choosing are written to the diagnostic trace, without full account numbers or sums.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,21 +30,40 @@
             accountList.Name = "accounts";
             accountList.Dock = DockStyle.Fill;
             accountList.Font = new Font("Arial", 14F);
-            accountList.DoubleClick += delegate { Choose(); };
+            accountList.DoubleClick += delegate { Choose("double click"); };
             Controls.Add(accountList);
             // Brought to front so the filling list is docked last and takes the space above the
             // bottom text label.
             accountList.BringToFront();
-            AddButton(CultureStrings.Choose, delegate { Choose(); });
+            AddButton(CultureStrings.Choose, delegate { Choose("button"); });
         }
 
-        private void Choose()
+        private void Choose(string origin)
         {
-            // With nothing selected the cast gives null, and choosing does nothing.
+            // With nothing selected the cast gives null, and choosing only leaves a warning in the trace.
             AccountItem item = accountList.SelectedItem as AccountItem;
             if (item != null)
             {
-                Run(delegate { Controller.SetSelectedAccount(item.Account); });
+                // Composed up front, so the messages do not depend on the list after the call.
+                string choice = string.Format("{0}, row {1} of {2}, by {3}",
+                    item.GetTraceName(), accountList.SelectedIndex + 1, accountList.Items.Count, origin);
+                Run(delegate
+                {
+                    Trace.TraceInformation("FindAccountView: setting account {0}.", choice);
+                    try
+                    {
+                        Controller.SetSelectedAccount(item.Account);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("FindAccountView: setting account {0} failed: {1}", choice, ex);
+                        throw;
+                    }
+                });
+            }
+            else
+            {
+                Trace.TraceWarning("FindAccountView: {0} with no account selected, rows in the list: {1}.", origin, accountList.Items.Count);
             }
         }
 
@@ -50,8 +72,27 @@
             base.InitView();
             Run(delegate
             {
-                Account[] accounts = Controller.LoadClientAccounts();
-                // A null result is treated like an empty list.
+                Stopwatch watch = Stopwatch.StartNew();
+                Account[] accounts;
+                try
+                {
+                    accounts = Controller.LoadClientAccounts();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FindAccountView: loading accounts failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                if (accounts == null)
+                {
+                    Trace.TraceWarning("FindAccountView: null instead of an account list after {0} ms.", watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("FindAccountView: accounts loaded: {0}, in {1} ms.", accounts.Length, watch.ElapsedMilliseconds);
+                }
+                // On screen a null result is treated like an empty list; only the trace tells them
+                // apart.
                 if (accounts != null)
                 {
                     foreach (Account account in accounts)
@@ -85,6 +126,20 @@
                 Account = account;
             }
 
+            /// <summary>
+            /// Тип и конец номера счёта для трассировки.
+            /// </summary>
+            public string GetTraceName()
+            {
+                // The full number and the sum stay out of the trace.
+                string number = Account.AccountNumber + string.Empty;
+                if (number.Length > 4)
+                {
+                    number = "*" + number.Substring(number.Length - 4);
+                }
+                return Account.AccountTypeName + " " + number;
+            }
+
             public override string ToString()
             {
                 // The list box has no DisplayMember, so this text is what each row shows: number,
